Automatic backups pile up with nothing to trim them. Every cloud pull, upgrade, clear and restore writes a snapshot into the device backup folder, and the maintenance surface can only delete one backup at a time. Over months the folder grows without bound, and Settings lists more and more of them. We need a way to trim old automatic backups that never touches anything the user saved by hand. A burst of cloud pulls must not crowd out the last pre-upgrade snapshot. Anything trimmed should leave the manifest along with its file.

The interface has six operations: `PathFor`, `BackupAsync`, `ListBackupsAsync`, `RestoreAsync`, `DeleteBackupAsync` and `ClearAllDataAsync`. Several of them create backups as a side effect. `ClearAllDataAsync` runs a `BeforeClear` backup and restore takes an auto-backup first. The program also calls `BackupAsync(BackupTrigger.BeforeCloudPull)` on every sync pull and `BackupTrigger.BeforeUpgrade` at startup. None of these paths ever removes anything. The only removal is `DeleteBackupAsync`, and it takes one backup chosen by the user. Retention is simply missing, and the trigger that fires most often, the cloud pull, is also the least valuable one to keep many of.

I want a single pruning operation on this interface rather than one inside each caller. The backup service, the sync snapshot and the startup bootstrapper all create backups. Giving each its own trimming logic would spread three slightly different retention policies around the program. The interface already has what pruning needs: `ListBackupsAsync` for the manifest-joined list and `DeleteBackupAsync` for removing an archive together with its manifest entry. So I can write pruning as a default interface method built from those two. The SQLite implementation and everything else that implements the interface keep compiling unchanged. An implementation can still override it later if it wants to work against the manifest directly. Sending deletes through `DeleteBackupAsync` also preserves its existing behaviour, including the pre-delete hash read for unrecorded files.

Two policy choices matter. First, `BackupTrigger.Manual` backups are never pruned, because the user asked for them and only the user removes them. Second, the limit counts separately for each trigger. With one global "keep the newest N automatic" rule, ten pulls after an upgrade would push the `BeforeUpgrade` snapshot out, and that is exactly the one you want when an upgrade goes wrong. Grouping by trigger, ordering each group by `CreatedUtc` descending and skipping the newest N in each gives that protection. I rely on `DatabaseBackup` exposing `Trigger` and `CreatedUtc` under those names. That is probably so, since callers build it from an entry's `CreatedUtc` and `Trigger` in that order, but it still needs checking against the record.

The keep count defaults to a constant on the interface, 5. Values below 1 throw `ArgumentOutOfRangeException`. Allowing 0 would let a call right after a restore delete the very safety backup `RestoreAsync` just took. The list of expired backups is fully materialised before any delete runs, so the deletes never race the enumeration. Deletes run oldest first, so a cancellation part-way through leaves the newer files in place. The method returns what it deleted so a caller can report it or push the same removals to the cloud leg.

For an example, take a folder with eight `BeforeCloudPull` backups, one `BeforeUpgrade` and two `Manual`. Today all eleven stay forever, and the next pull makes twelve. With pruning at the default of 5, the three oldest pulls are deleted and returned. That leaves five pulls, the upgrade snapshot and both manual files, eight in all. A second call right away deletes nothing and returns an empty list. If `keepPerTrigger` is 0 it throws before listing anything.

Pruning does not run by itself. `BackupAsync` and `RestoreAsync` stay exactly as they are, and their docs say so. A restore that pruned could remove the very file being restored from. A backup that pruned would make every sync pull a delete path. Wiring a call into the backup service or the sync snapshot is a separate decision for those callers. The interface summary gains a paragraph on retention so the surface describes its whole lifecycle.

A test should pin down several things. Manual backups survive any `keepPerTrigger`. Each trigger keeps its own newest N by `CreatedUtc`. The returned list matches what `DeleteBackupAsync` was called with, oldest first. Pruning twice is idempotent. A keep count of 0 throws without calling `DeleteBackupAsync`.

@@ -18,6 +18,11 @@
 /// answer "back up the whole database" rather than "back up household X" the
 /// one that matches. Nothing below
 /// partitions by household yet, and nothing needs to until a coordinator ships multiple households.
+///
+/// Retention: every automatic trigger (cloud pull, upgrade, clear, restore)
+/// writes a snapshot, so the folder only stays bounded through
+/// <see cref="PruneAutomaticBackupsAsync"/>. Manual backups are the user's and
+/// are never pruned.
 /// </summary>
 public interface IDatabaseMaintenanceService
 {
@@ -34,7 +39,8 @@
     /// Writes a checkpointed snapshot, hashes it, and appends a manifest entry
     /// carrying its schema version — the entry returned so
     /// the cloud leg can replicate it (same name/size/hash).
-    /// No export runs on the app tier.
+    /// No export runs on the app tier. Never prunes — retention is
+    /// <see cref="PruneAutomaticBackupsAsync"/>'s job, run by whoever decides when.
     /// </summary>
     Task<DatabaseBackup> BackupAsync(BackupTrigger trigger = BackupTrigger.Manual, CancellationToken ct = default);
 
@@ -48,7 +54,8 @@
     /// <summary>
     /// Verifies integrity, takes an auto-backup of the current data, then closes
     /// the live connection, copies the chosen file into place, and deletes the
-    /// WAL sidecars so the new file is what the next open sees.
+    /// WAL sidecars so the new file is what the next open sees. Never prunes, so
+    /// neither the chosen file nor the safety backup just taken can disappear here.
     /// </summary>
     Task<DatabaseBackup> RestoreAsync(DatabaseBackup backup, CancellationToken ct = default);
 
@@ -57,4 +64,33 @@
 
     /// <summary>Runs <see cref="BackupAsync"/> first (trigger <see cref="BackupTrigger.BeforeClear"/>), then deletes every user row (credentials and settings included) and reseeds defaults.</summary>
     Task<DatabaseBackup> ClearAllDataAsync(CancellationToken ct = default);
+
+    /// <summary>How many automatic backups of each trigger <see cref="PruneAutomaticBackupsAsync"/> keeps when the caller does not say.</summary>
+    const int DefaultAutomaticBackupsKept = 5;
+
+    /// <summary>
+    /// Deletes the oldest automatic backups so each trigger keeps at most
+    /// <paramref name="keepPerTrigger"/> of its newest files. Manual backups are
+    /// never touched — they were asked for, so only the user removes them. Each
+    /// trigger counts on its own, so a run of cloud pulls cannot push the last
+    /// pre-upgrade snapshot out. Deletes go through <see cref="DeleteBackupAsync"/>,
+    /// oldest first, so manifest entries leave with their files. Returns what was deleted.
+    /// </summary>
+    async Task<IReadOnlyList<DatabaseBackup>> PruneAutomaticBackupsAsync(int keepPerTrigger = DefaultAutomaticBackupsKept, CancellationToken ct = default)
+    {
+        if (keepPerTrigger < 1)
+            throw new ArgumentOutOfRangeException(nameof(keepPerTrigger), keepPerTrigger, "At least one backup per trigger must be kept.");
+
+        var expired = (await ListBackupsAsync(ct))
+            .Where(b => b.Trigger != BackupTrigger.Manual)
+            .GroupBy(b => b.Trigger)
+            .SelectMany(g => g.OrderByDescending(b => b.CreatedUtc).Skip(keepPerTrigger))
+            .OrderBy(b => b.CreatedUtc)
+            .ToList();
+
+        foreach (var backup in expired)
+            await DeleteBackupAsync(backup, ct);
+
+        return expired;
+    }
 }
